Saved log files have noise around stack traces. An entry with an empty stack trace still gets a line holding just a tab. A trace ending in a newline leaves a trailing tab-only line. Carriage returns from "\r\n" endings are written back out doubled. A null stack trace makes saving throw partway through, leaving a truncated file. Saving should write only the real stack lines and never fail on a missing trace.

When the save button is pressed, every captured entry is written as its condition. If ENABLED_WRITE_STACKTRACE is set, the entry's stackTrace follows, split on '\n' and written one tab-indented line per element. The comment already admits that a trailing newline leaves an empty last element that comes out as a lone tab. That is not the only case. Unity often delivers an empty stack trace through the threaded log event, for example when stack trace logging is turned off for a log type. Splitting "" yields one empty element, so every such entry gains a meaningless "\t" line. Traces with "\r\n" endings keep the '\r' on each element, and WriteLine then appends its own newline. A null stackTrace is stored as-is by ListenLog, and calling Split on it throws inside the using block. The file is left half written and the exception escapes the render callback before EndHorizontal runs.

Two examples make this concrete. A trace of "UnityEngine.Debug:Log(Object)\nFoo:Bar()\n" is written today as "\tUnityEngine.Debug:Log(Object)", "\tFoo:Bar()" and then "\t". With the fix it is written as just the first two lines. An empty trace "" gives one "\t" line today and nothing afterwards. "A\r\nB" today produces "\tA\r" followed by the writer's newline. Afterwards it produces "\tA" and "\tB".

I handle the null case where entries enter the list. ListenLog stores `stackTrace ?? string.Empty`, so no reader of the shared list has to deal with null. That feels better than checking at save time only, because the list is static and shared, and any later reader would hit the same trap. The save loop can then rely on a non-null string. It skips the whole block when the trace has zero length, trims a trailing '\r' from each element, and skips elements that are blank after trimming. I keep Split('\n') rather than splitting on both characters with removal of empty entries. Trimming per element keeps the existing loop shape and also drops whitespace-only lines, which carry no information in a saved trace.

Entries with real stack lines still come out in the same order, each prefixed by a tab. The condition line is untouched, so the file stays readable in the same way. Interior blank lines inside a trace also disappear, which is intended. The misleading comment about the lone tab has to be rewritten, since that behaviour is exactly what goes away. Rendering only uses condition and type, never stackTrace, and is unaffected.

A test should log a message through the listener with a null stack trace and save; the save must complete and the file must hold just the condition. It should also check an empty trace and a trace ending in "\n" for the absence of tab-only lines. A "\r\n" trace should produce no stray '\r' characters.

@@ -100,7 +100,9 @@
             lock (m_LogList)
             {
                 info.condition = condition;
-                info.stackTrace = stackTrace;
+                // The threaded event may hand over a null stack trace; it is stored as empty so
+                // readers of the shared list never have to check for it.
+                info.stackTrace = stackTrace ?? string.Empty;
                 info.type = (int)type;
 
                 m_LogList.Add(info);
@@ -167,14 +169,19 @@
                         {
                             LogInfo log = m_LogList[i];
                             writer.WriteLine(log.condition);
-                            if (ENABLED_WRITE_STACKTRACE)
+                            if (ENABLED_WRITE_STACKTRACE && log.stackTrace.Length > 0)
                             {
-                                // Each stack line is written tab-indented; a trailing newline
-                                // leaves an empty last element, which is written as a lone tab.
+                                // Each stack line is written tab-indented. A '\r' left by "\r\n"
+                                // endings is trimmed, and blank lines (such as the empty element
+                                // after a trailing newline) are skipped, so an entry without a
+                                // stack trace gets no indented lines at all.
                                 string[] stackList = log.stackTrace.Split('\n');
                                 foreach(var elem in stackList)
                                 {
-                                    writer.WriteLine(string.Format("\t{0}", elem));
+                                    string line = elem.TrimEnd('\r');
+                                    if (line.Trim().Length == 0)
+                                        continue;
+                                    writer.WriteLine(string.Format("\t{0}", line));
                                 }
                             }
                         }
